The fallback logger appends to one file forever. Nothing ever limits its size, so a long-running or crash-looping process can fill the logs folder. I want an optional size limit. Once the file reaches it, the file is moved aside to numbered backups (the log name with ".1", ".2" and so on, ".1" being the newest). Only a configurable number of backups is kept, and new entries start a fresh file.

With no limit set, behaviour stays as it is today. Writes from threads in the same process also need to stop colliding, so that rolling the file is safe.

Today every call to WriteEntry builds one formatted entry and opens the file at Path.Combine(LogsPath, FileName) with FileMode.Append. It writes a blank line and the entry, then closes the file. There is no point at which the file's length is looked at, so the file only ever grows. This logger is the last resort when other logging is not working, and it is also the logger that LogService starts from. If something goes wrong repeatedly, for example an error logged in a loop at startup, this file keeps growing until the disk fills.

The wanted outcome is a size-based roll. I add two static settings next to LogsPath and FileName, because those are already static and shared by every instance. MaxFileSize is a byte count, and zero means no limit. MaxBackupFiles is how many rolled copies to keep. MaxFileSize defaults to zero, so a program that only sets LogsPath and FileName, as the command-line program does, gets exactly the file it gets today. MaxBackupFiles defaults to 3, which only matters once a size is set. Negative values for either are rejected with ArgumentOutOfRangeException in the setter. I treat that as a configuration mistake worth surfacing at the point of assignment, not something to swallow later.

I considered checking the size after writing, or truncating the file in place. Truncating throws away exactly the history someone would want after a crash. Checking after writing means a second open of the file on every call. So the check happens before the append. If the existing file's length is at or above MaxFileSize, the file is rolled first and the entry goes into a fresh file. The rolled file can therefore exceed the limit by at most the size of the last entry written to it, which is acceptable for a log. For example, with MaxFileSize set to 1048576 and a file currently at 1048600 bytes, the file is moved to the ".1" name and the new entry starts a new file. With the file at 1000000 bytes, nothing is rolled, the entry is appended, and the next call rolls it if the file has now crossed the limit. Under the present code both cases simply append, and the file keeps growing.

The roll itself works from the oldest backup down. It deletes the backup at index MaxBackupFiles if present. It then moves each index from MaxBackupFiles minus one down to 1 up by one, and finally moves the live file to index 1. Going from the top means every destination has just been vacated, so File.Move never meets an existing target. With MaxBackupFiles at zero there is nothing to keep, so the live file is deleted and the entry starts over in an empty file. Backup names are the full path plus "." and the index, so "spWall_ZeroLevel.log" rolls to "spWall_ZeroLevel.log.1". That keeps the backups next to the live file and easy to find.

Rolling introduces a race that the present code does not have. Two threads in the same process could both see the file over the limit and both try to shift the backups. One of them could also be holding the file open while the other tries to move it. Even without rolling, the present code has a related weakness that its comment admits. The open uses FileAccess.Write with FileShare.Read, so a second writer in the same process that opens the file at the same moment fails with an IOException. The catch turns that into a console line, and the entry never reaches the file.

I add one static lock object, shared by all instances because they all share one file. The size check, the roll and the append all happen inside it. This serializes writers within the process, so the roll is safe and concurrent in-process log calls no longer lose entries to that sharing conflict. The lock does nothing across processes. A writer in another process still makes the open fail, and the existing catch still handles it, so I reword the comment above the open to say exactly that.

I keep the formatting of the entry, the message factory call and the timestamp outside the lock. Only file work is serialized, so a slow message factory does not hold up other threads. I compute the path once before the lock, because both the roll and the open need it. If LogsPath or FileName is unset, Path.Combine throws before the lock is taken or any file is touched. The outer catch writes "Failed to write logs." to the console just as it does now.

A failure while rolling should not cost the entry. A backup might be open in a viewer, or another process might hold the live file, and File.Move would throw. So the roll has its own try and catch. On failure it writes "Failed to roll logs." plus the formatted exception to the console, and WriteEntry still appends to the file as it stands. The worst case is the present behaviour: the file grows past the limit until a later roll succeeds. If a failure hits partway through the shift, some backups have moved and others have not. The next successful roll deletes the oldest and shifts again, so the chain repairs itself.

The size settings are read once at the start of each roll into locals. A setter running on another thread mid-roll therefore cannot make the delete and the shift disagree on the count. If MaxBackupFiles is lowered at runtime, backups with higher indexes are simply left alone. I do not go looking for them, because deleting files the logger did not just produce would be surprising.

The header comment at the top of the file describes the logger as appending every entry straight to the file. I extend it to cover the optional roll, the backup naming and the in-process serialization. I also say that the new size properties, like the path ones, are static and shared. The instance members, Instance, the Log overloads and the entry format all stay as they are. The call in AppDependencyRegistration, the path assignments in Program and the construction in LogService keep compiling and behave as before.

A test should set LogsPath to a temporary folder, set MaxFileSize to a small value such as 100 and MaxBackupFiles to 2, and then log enough entries to roll several times. After the first roll, the ".1" file should exist and the live file should hold only the newest entry. No ".3" file should ever appear, and ".2" should hold older content than ".1". A second test should leave MaxFileSize at zero and confirm that no backup file is created regardless of size. A third should set MaxBackupFiles to zero and confirm that the live file restarts with no backups. A concurrency test should log from several threads at once with no limit and check that every entry lands in the file.

@@ -1,9 +1,12 @@
 /*
  * A logger that writes every entry straight to the file at LogsPath combined with FileName, for
  * any level, and keeps no appenders. Each call opens the file in append mode, writes one formatted
- * entry and closes the file. Any failure, including unset path values, is caught and written to
- * the console instead of being thrown. The path properties are static and shared by all instances,
- * so entries written before they are set go to the console as failures.
+ * entry and closes the file. When MaxFileSize is above zero and the file has already reached that
+ * many bytes, the file is first rolled to numbered backups (FileName.1 being the newest) and at
+ * most MaxBackupFiles of them are kept. Writes from one process are serialized so that rolling is
+ * safe. Any failure, including unset path values, is caught and written to the console instead of
+ * being thrown. The path and size properties are static and shared by all instances, so entries
+ * written before the paths are set go to the console as failures.
  */
 using System;
 using System.IO;
@@ -30,6 +33,14 @@
 
         private static string s_logsPath;
         private static string s_fileName;
+        private static long s_maxFileSize;
+        private static int s_maxBackupFiles = 3;
+
+        /// <summary>
+        /// Serializes rolling and writing across all instances in this process, since they all
+        /// share one file.
+        /// </summary>
+        private static readonly object s_fileLock = new object();
 
         public static ILogger Instance
         {
@@ -51,6 +62,40 @@
         {
             get { return s_fileName; }
             set { s_fileName = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the file is rolled before the next entry is written. Zero, the
+        /// default, means the file is never rolled.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return s_maxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum file size cannot be negative.");
+                }
+                s_maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled backups kept next to the file. Zero means the file is deleted instead
+        /// of being rolled.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return s_maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of backup files cannot be negative.");
+                }
+                s_maxBackupFiles = value;
+            }
         }
 
         public void Log(LoggingLevel level, Func<string> messageFactory, Exception exception)
@@ -98,21 +143,88 @@
                 // nothing after it.
                 string entry = timestamp + " - " + applicationName + " - " + level + " - " + message + " - " + exceptionText + Environment.NewLine;
 
-                // FileShare.Read lets other processes read the file while it is open. A competing
-                // writer makes the open fail with an IOException, which the catch below handles.
-                using (var stream = new FileStream(Path.Combine(LogsPath, FileName), FileMode.Append, FileAccess.Write, FileShare.Read))
-                using (var writer = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    // The blank line before each entry, together with the entry's own trailing
-                    // newline, separates entries in the file.
-                    writer.WriteLine();
-                    writer.WriteLine(entry);
+                string path = Path.Combine(LogsPath, FileName);
+
+                // Writers in this process take the lock in turn, so they do not fail against each
+                // other and a roll never happens while another thread has the file open.
+                // FileShare.Read lets other processes read the file while it is open. A writer in
+                // another process still makes the open fail with an IOException, which the catch
+                // below handles.
+                lock (s_fileLock)
+                {
+                    RollFileIfNeeded(path);
+
+                    using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        // The blank line before each entry, together with the entry's own trailing
+                        // newline, separates entries in the file.
+                        writer.WriteLine();
+                        writer.WriteLine(entry);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to write logs." + Environment.NewLine + ExceptionFormatter.GenerateFormattedString(ex));
             }
+        }
+
+        /// <summary>
+        /// Once the file has reached MaxFileSize bytes, moves it to FileName.1, shifting older
+        /// backups up by one and dropping the one past MaxBackupFiles. With no backups allowed the
+        /// file is deleted instead. A failure is written to the console and the entry is still
+        /// appended to the file as it stands. Callers hold s_fileLock.
+        /// </summary>
+        private static void RollFileIfNeeded(string path)
+        {
+            long maxFileSize = s_maxFileSize;
+            int maxBackupFiles = s_maxBackupFiles;
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length < maxFileSize)
+                {
+                    return;
+                }
+
+                if (maxBackupFiles == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = BackupPath(path, maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = maxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = BackupPath(path, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupPath(path, index + 1));
+                    }
+                }
+
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to roll logs." + Environment.NewLine + ExceptionFormatter.GenerateFormattedString(ex));
+            }
+        }
+
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index;
         }
     }
 }
